Every time the remote debugger listener starts, its SOAP address gets a brand-new random GUID in the path. A restart of the service, or a disable followed by an enable, therefore moves the endpoint. Any client that saved the full URI, or a firewall or proxy rule written for it, stops matching. Administrators should be able to pin that path segment through the same registry key that already holds the port and host name. When nothing is configured, the behaviour should stay exactly as it is today. A half-set-up value should settle on one GUID and keep it.

StartListener builds baseAddress from the host name, the port and a path of the form Rtx64Srv/Rtx64Dbg/{guid}/. The last segment is System.Guid.NewGuid().ToString(), evaluated inline inside the String.Format call. The address and port in that URI come from the registry key or from fallbacks, and every property in the class except RemoteDebuggerHostUriInUse rereads the key on each access. So the address and port are configurable and stable across restarts, but the path is not. OnStart, a repeated CommandEnable and StartListener's own StopListener-then-recreate sequence all produce a different URI each time. CommandUpdateUri writes the full baseAddress into the in-use registry value. That suggests clients are expected to pick up the full URI, GUID included, and that URI goes stale on the next start.

I want to follow the pattern the class already uses for its other settings. I will add a new value-name constant beside the others, a static backing field that each read overwrites, and a private static property that reads the registry through GetRegValue. StartListener will then consume the property in place of the inline NewGuid call. The new value is named RemoteDebuggerPathId, in line with the RemoteDebugger prefix on the existing names.

The property has three cases. If the value is missing, GetRegValue returns null and the property returns a fresh GUID, which is exactly today's behaviour. A machine that never creates the value sees no change. If the value holds something Guid.TryParse accepts, after trimming, the property returns that GUID formatted with Guid.ToString(). This is the lowercase hyphenated form the URI already uses, so braces or uppercase in the registry do not leak into the address. If the value exists but is empty or not a GUID, the property generates a fresh GUID and writes it back with SetRegValue.

SetRegValue only writes when the value already exists, and it swallows errors. So creating an empty RemoteDebuggerPathId value is enough to opt in: the first start fills it in and every later start reuses it. A failed write costs only stability. That start still listens, on a fresh GUID, just as it does now.

I considered simply ignoring an invalid value and generating a fresh GUID each time. That leaves the administrator with a setting that silently does nothing. Writing the chosen GUID back makes the outcome visible in the registry and turns "create an empty value" into a usable way to switch the feature on. I also considered accepting any string as the path segment. That would let arbitrary characters into a URI that String.Format assembles without escaping. Restricting the value to a parsed GUID keeps the URI shape the same as today's.

Where the read happens matters. I read the property once into a local, after the IsPortInUse check and its early return, and pass that local into String.Format. Reading it before the port check would allow the write-back to happen on a start that never creates a host. That is harmless, but it is surprising. Reading the property twice would produce two different GUIDs in the missing-value case, since the property generates a new one on each read. The surrounding comment that the port and address are read at call time is still accurate. The path identifier joins them in being read at call time, and I add a short comment there so the next reader knows the segment is no longer always random. The class header comment describes what the listener publishes, so I extend it with one sentence about the GUID segment. That keeps it truthful.

Here is an example with the registry value set to {6F9619FF-8B86-D011-B42D-00C04FC964FF}, host 10.0.0.5 and port 31094. Today that value is ignored, and the listener opens at http://10.0.0.5:31094/Rtx64Srv/Rtx64Dbg/ followed by a random GUID that changes on every start. With the new property, every start opens at http://10.0.0.5:31094/Rtx64Srv/Rtx64Dbg/6f9619ff-8b86-d011-b42d-00c04fc964ff/. A CommandUpdateUri afterwards writes that same string. With the value present but holding "abc", the first start generates, say, g1, writes g1 into the value and listens under g1. The next start parses g1 and reuses it.

Other edge cases are covered by the same code. A REG_DWORD value comes back from GetRegValue as digits. Those do not parse as a GUID, so it is overwritten with a string GUID; SetRegValue always writes RegistryValueKind.String. A value with surrounding whitespace is trimmed before parsing. The in-use value StartListener writes after Open is still address:port, and the message bus text is unchanged. So the only externally visible differences are the path segment and the GUID written back into the value, and only when the new value exists.

Nothing else needs to move. The custom command codes stay as they are, and the tests drive commands by passing the enum through OnCustomCommand, which still compiles as before. A test should pin down that two CommandEnable calls in a row produce the same baseAddress when the value holds a GUID. It should also check that the address differs between calls when the value is missing, and that an empty value ends up holding the GUID that appears in baseAddress.

@@ -6,7 +6,8 @@
  * republish its URI or toggle logging. StartListener first stops any open host and refuses to open
  * on a port that already has a TCP listener. It then adds WS-Discovery and metadata publishing,
  * and reports the address:port or an error in a registry value and on the message bus. serviceHost
- * and baseAddress are the state shared by start, stop and the custom commands.
+ * and baseAddress are the state shared by start, stop and the custom commands. The GUID segment of
+ * the base address path is fresh on each start unless the registry path id value fixes it.
  */
 using System;
 using Microsoft.Win32;
@@ -57,6 +58,7 @@
     private const String RemoteDebuggerNameVal = "RemoteDebuggerName";
     private const String RemoteDebuggerEnableVal = "RemoteDebuggerEnable";
     private const String RemoteDebuggerUriInUseVal = "RemoteDebuggerUriInUse";
+    private const String RemoteDebuggerPathIdVal = "RemoteDebuggerPathId";
     private const String RemoteDebuggerSendTimeoutVal = "RemoteDebuggerSendTimeout";
     private const String RemoteDebuggerOpenTimeoutVal = "RemoteDebuggerOpenTimeout";
     private const String RemoteDebuggerCloseTimeoutVal = "RemoteDebuggerCloseTimeout";
@@ -74,6 +76,7 @@
     private static UInt32 _RemoteDebuggerHostPort = 0;
     private static String _RemoteDebuggerHostName;
     private static Boolean _RemoteDebuggerHostEnable = false;
+    private static String _RemoteDebuggerPathId;
     private static UInt32 _RemoteDebuggerSendTimeout = 0;
     private static UInt32 _RemoteDebuggerOpenTimeout = 0;
     private static UInt32 _RemoteDebuggerCloseTimeout = 0;
@@ -173,6 +176,29 @@
           }
         }
         return _RemoteDebuggerHostEnable;
+      }
+    }
+    /// <summary>
+    /// The GUID path segment of the base address. A missing value gives a fresh GUID on every read,
+    /// so the URI changes on each start. A value holding a GUID is reused in the lowercase
+    /// hyphenated form Guid.ToString gives, so clients keep one URI across restarts. A value that
+    /// exists but is empty or not a GUID gets a fresh GUID written back, so later starts reuse it.
+    /// </summary>
+    private static String RemoteDebuggerPathId {
+      get {
+        String value = GetRegValue(RemoteDebuggerPathIdVal);
+        Guid pathId;
+        if (value != null && Guid.TryParse(value.Trim(), out pathId)) {
+          _RemoteDebuggerPathId = pathId.ToString();
+          return _RemoteDebuggerPathId;
+        }
+        _RemoteDebuggerPathId = Guid.NewGuid().ToString();
+        if (value != null) {
+          // SetRegValue writes only to an existing value, so this never creates it. If the write
+          // fails, this start still uses the fresh GUID.
+          SetRegValue(RemoteDebuggerPathIdVal, _RemoteDebuggerPathId);
+        }
+        return _RemoteDebuggerPathId;
       }
     }
     /// <summary>
@@ -362,8 +388,11 @@
         return;
       }
 
+      // The path segment is read once, after the port check, so a GUID is only written back when a
+      // host is really created, and the address uses the same GUID the registry now holds.
+      var pathId = RemoteDebuggerPathId;
       baseAddress = new Uri(
-        String.Format("http://{0}:{1}/Rtx64Srv/Rtx64Dbg/{2}/", address, port, System.Guid.NewGuid().ToString())
+        String.Format("http://{0}:{1}/Rtx64Srv/Rtx64Dbg/{2}/", address, port, pathId)
       );
 
       serviceHost = new ServiceHost(typeof(RtRemoteDebug.RtService), baseAddress);
